The add-on's switches are mostly tested only in pairs or in one fixed setting. Turning the add-on off is never tried. The capsule and drop-only filters are only checked as "capsule off, drop-only on" and then both flipped. Loot and destruction sound are only checked as both on or both off. A switch that accidentally governs its partner's behaviour, or a tick that keeps starting or charging lasers while the add-on is disabled, would pass unnoticed. Each switch should be exercised on its own so its effect is pinned down separately.

The fixture sets all five static switches in its constructor: Enable, EnableLoot and EnableDestructionSFX on, SpaceCapsule and DropOnly off. Dispose puts them back afterwards. Within the tests, apart from the first Fact setting DropOnly on at its start, the switches only change together. The first Fact starts with DropOnly on, then flips SpaceCapsule on and DropOnly off at the same moment, and asserts that both the capsule and the bare plant are picked up. The kill test turns EnableLoot and EnableDestructionSFX off in a single statement and then checks that neither items nor sound appear.

Neither test can tell which switch caused which outcome. If DropOnly were also consulted for the capsule, or if EnableLoot also muted the sound, the assertions would still hold. Enable itself is never set to false anywhere in the file. So nothing shows that GameTick with the add-on switched off leaves the pool and the core energy alone. I want each switch isolated.

For the filters, I plan a Theory over all four combinations of SpaceCapsule and DropOnly. It plants the capsule at 1, the bare proto-2 plant at 3, then proto-1 plants at 5, 8 and 12. Ticks 0, 10 and 20 each start one laser on the closest allowed untargeted plant, as the first Fact already establishes. So after Tick(0, 21) the targets are the first three entries of the allowed list. That list contains the capsule only when SpaceCapsule is on, the bare plant only when DropOnly is off, and then a, g and h.

With both switches off, the targets are bare, a and g. With both on, they are capsule, a and g. With SpaceCapsule on and DropOnly off, they are capsule, bare and a. The fourth case, capsule off and drop-only on, gives a, g and h, which matches what the first Fact sees at its start. Targets orders by plant id, and the plants are added in distance order. I still sort the expected list so the assertion does not depend on how ids are handed out.

Computing the expected list inside the test keeps one body for four cases. The alternative is four near-copies of the first Fact's opening. I prefer this over extending the first Fact with more phases, because that Fact already moves and removes plants. Each extra phase there would depend on the state left by the previous one.

For Enable, I plan a Fact that plants at 5 and 8, switches Enable off and runs ticks 0 to 20. Today nothing checks this. Under the new Fact, Targets must be empty and coreEnergy must still be exactly 1e7. Then it switches Enable back on and runs only tick 30, a multiple of ten like the starting ticks the other tests rely on. That tick must start exactly one laser, on a, and charge MiningPower once, so coreEnergy is 1e7 minus one MiningPower.

The second half matters. A disabled tick that merely skipped everything but corrupted the add-on's interval bookkeeping would show up as no laser at tick 30. I am deliberately not asserting what happens to already running lasers when Enable goes off mid-run. The file gives me no statement of that behaviour, and guessing it would pin down something nobody decided.

For loot and sound, I plan a Theory over the four combinations of EnableLoot and EnableDestructionSFX. It plants one proto-1 plant at 5 and runs tick 0 so a laser targets it. It then sets the switches and calls KillVegeFinally_Prefix directly, as the existing kill test does for its quiet plant. The prefix must return false, and the plant's pool entry must read id 0. Effect 7 must be emitted once regardless of the switches, since the existing test shows the effect survives with both off. Sound 8 must appear only when EnableDestructionSFX is on. The first grid must hold (1101, 2) only when EnableLoot is on, and the collection must credit proto 1 once.

With loot on and sound off, the new lines expect the grid at (1101, 2) and an empty Played list. With loot off and sound on, they expect the grid at (0, 0) and Played equal to [8]. The (0, 0) expectation relies on the package starting empty from World.New. That is probably so, since the kill test expects its first loot to land in grid 0. The recorders are cleared in the constructor, so counting from empty is safe.

Reading the first grid as an (itemId, count) pair already appears inline in the kill test. The new Theory needs it as a conditional expectation. So I add a small read-only property, FirstGrid, that returns that pair from the player's package. The header comment lists the fixture's helpers, so I mention it there. I leave the existing kill test's inline read as it is, since changing it would serve nothing here.

None of the new tests touch UI_Patch, the pool outside Targets, or any switch without going through the fields that Dispose already restores. Their state therefore cannot leak into the shared static setup. No existing assertion is loosened or removed. The ticks at which the new tests expect a laser to start are all multiples of ten, matching the start rhythm the first Fact documents. None of them rely on plants leaving range, because every plant sits at 12 or closer, while the first Fact shows a plant at 15 is still chosen.

What the tests pin down, in short: the add-on does nothing while disabled and resumes cleanly. SpaceCapsule governs only the capsule and DropOnly only the drop-less plant. EnableLoot governs only the items and EnableDestructionSFX only the sound, while removal, effect and collection credit stay unconditional.

@@ -4,7 +4,8 @@
  * add-on's static switches. Dispose clears the add-on's lasers and restores those switches and the
  * game tick, because every test shares them. Plant adds vegetation on the x axis, Tick runs the
  * add-on's GameTick once per game tick, and Targets and LaserOn read the skill system's
- * continuous-laser pool to see which plants are being cut.
+ * continuous-laser pool to see which plants are being cut. FirstGrid reads the item and count in
+ * the package's first grid, where loot lands.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
         /// </summary>
         int LaserOn(int plant) => Enumerable.Range(1, Pool.cursor - 1).Single(i => Pool.buffer[i].id == i && Pool.buffer[i].target.id == plant);
 
+        /// <summary>The item id and count in the first grid of the player's package.</summary>
+        (int, int) FirstGrid => (data.mainPlayer.package.grids[0].itemId, data.mainPlayer.package.grids[0].count);
+
         [Fact]
         public void TickStartsOneLaserPerIntervalOnTheClosestPlantAndKeepsItWhileValid()
         {
@@ -126,6 +130,26 @@
             Assert.Equal(new[] { capsule, bare, h }, Targets());
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TickSkipsCapsulesAndBarePlantsOnlyWhileTheirSwitchesSaySo(bool spaceCapsule, bool dropOnly)
+        {
+            LocalLaser_Patch.SpaceCapsule = spaceCapsule;
+            LocalLaser_Patch.DropOnly = dropOnly;
+            int capsule = Plant(9999, 1), bare = Plant(2, 3), a = Plant(1, 5), g = Plant(1, 8), h = Plant(1, 12);
+            // Ticks 0, 10 and 20 start three lasers, each on the closest plant the switches allow:
+            // the capsule only with SpaceCapsule on, the bare plant only with DropOnly off.
+            Tick(0, 21);
+            var allowed = new List<int>();
+            if (spaceCapsule) allowed.Add(capsule);
+            if (!dropOnly) allowed.Add(bare);
+            allowed.AddRange(new[] { a, g, h });
+            Assert.Equal(allowed.Take(3).OrderBy(t => t).ToArray(), Targets());
+        }
+
         [Fact]
         public void ANewLaserGivenTheIdOfOneTheGameEndedIsPaidForOnce()
         {
@@ -141,6 +165,26 @@
             // At tick 10 only the laser on the plant at 6, which reuses the freed slot, is
             // charged, and only once.
             Assert.Equal(energy - LocalLaser_Patch.MiningPower, data.mainPlayer.mecha.coreEnergy);
+        }
+
+        [Fact]
+        public void TickStartsNoLaserAndDrawsNoEnergyWhileDisabled()
+        {
+            int a = Plant(1, 5);
+            Plant(1, 8);
+            LocalLaser_Patch.Enable = false;
+            // Ticks 0, 10 and 20 would each start a laser, but with the add-on off none starts and
+            // the core energy is left alone.
+            Tick(0, 21);
+            Assert.Empty(Targets());
+            Assert.Equal(1e7, data.mainPlayer.mecha.coreEnergy);
+
+            // Switched on again, tick 30 starts one laser on a, the closest plant, and charges it
+            // once.
+            LocalLaser_Patch.Enable = true;
+            Tick(30, 31);
+            Assert.Equal(new[] { a }, Targets());
+            Assert.Equal(1e7 - LocalLaser_Patch.MiningPower, data.mainPlayer.mecha.coreEnergy);
         }
 
         [Theory]
@@ -232,6 +276,28 @@
             Assert.Equal(2, collection[1]);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void KillHookGivesLootAndSoundEachOnlyWhileItsSwitchIsOn(bool loot, bool sfx)
+        {
+            int a = Plant(1, 5);
+            // Tick 0 puts a laser on a, so the hook takes over its kill.
+            Tick(0, 1);
+            LocalLaser_Patch.EnableLoot = loot;
+            LocalLaser_Patch.EnableDestructionSFX = sfx;
+            Assert.False(LocalLaser_Patch.KillVegeFinally_Prefix(f, a));
+            // The plant is removed, effect 7 plays and the collection counts it whatever the
+            // switches say; the two 1101 items and sound 8 each come only with their own switch.
+            Assert.Equal(0, f.vegePool[a].id);
+            Assert.Equal(new[] { 7 }, VFEffectEmitter.Emitted);
+            Assert.Equal(sfx ? new[] { 8 } : new int[0], VFAudio.Played);
+            Assert.Equal(loot ? (1101, 2) : (0, 0), FirstGrid);
+            Assert.Equal(1, data.mainPlayer.vegetableCollection.playerVegeDict[1]);
+        }
+
         [Fact]
         public void ButtonStatusIsUpdatedOnlyWhenTheButtonExists()
         {
